The profile page crashes or ends up half set up when the login data it gets is incomplete or malformed. An empty or garbled saved login file, a login message carrying bad JSON, a user without a valid id, or a phone number shorter than eight characters all throw while the page loads the user. Some of these throw after the user id is already stored. The page should only treat someone as signed in when the data names a real user. Otherwise it should show the login prompt, and it should mask short or missing phone numbers without failing.

The page gets its user along two routes. OnAppearing reads LoginUserModel.txt when the static UserID is still 0. The constructor's MessagingCenter subscription handles the "LoginUser" message. Both deserialize a LoginUserModel with JsonConvert and hand it straight to loadUserModel, then switch the NoLogIn and logIn panels. Neither route checks what came back, and loadUserModel assumes every field is present and well shaped.

There are several ways this fails. If the saved file is empty or holds the text null, DeserializeObject returns null, and loadUserModel throws a NullReferenceException on its first line. If the file or the message is not valid JSON, DeserializeObject throws a reader exception before anything is shown. The subtlest case is the phone mask. loadUserModel writes UserID first and then calls UPhoneNumber.Substring(8). That throws ArgumentOutOfRangeException for any number shorter than eight characters, and Substring(0, 3) throws for one shorter than three. A null number throws as well.

Take a saved user with UserID 42 and UPhoneNumber "1234567". Today UserID becomes 42, and then the Substring call throws inside OnAppearing. The panels are never switched and the list is never requested. On the next appearance UserID is nonzero, so the page goes straight to GetListData while the panels and labels still show whatever was there before. The user is half logged in. With the new lines, the same input masks to "123*****", the panels switch, and the list loads.

My fix has three parts. First, I parse the login JSON in one small helper. It returns null for blank text and catches Newtonsoft's JsonException, which covers reader and serialization errors. Second, loadUserModel returns a bool. It refuses a null model or a UserID that is not positive, and it does so before touching UserID or any control. Rejected data therefore leaves the page exactly as it was. Third, the phone masking moves into its own helper. For eight characters or more it behaves as before, so "12345678901" still gives "123*****901", and a number of exactly eight characters still gives "123*****", which matches the old Substring(8) returning an empty string. For four to seven characters it keeps the first three and appends the mask. For three or fewer it returns only the mask, so a very short value is not shown in full. A null or empty number gives an empty label.

In OnAppearing, the file branch and the "no file" branch now meet in one decision. If the file exists, it is parsed. The result, possibly null, goes to loadUserModel. Only on success is the field assigned, the list fetched and the logged-in panel shown. Every other outcome, whether missing file, empty file, bad JSON or a user id of 0, shows the login prompt, the same as a missing file does today. I do not delete or rewrite the file. Other parts of the app probably write it, and changing stored data is beyond what this page should do. The comment above that block also has to change, because the prompt now appears for more than an absent file.

In the message handler, a message that does not yield a usable user now changes nothing. The panels stay as they are, and any previously loaded UserID stays. I considered clearing UserID in that case. But a bad message should not log out someone who is already signed in, and doing nothing is the least surprising outcome. The comment about switching panels at once now states that condition. The file header says both routes pass through loadUserModel, which sets UserID. That is only true on success now, so I reword it.

For the image, an empty or null UserImg currently turns into the bare host address, which is no image. I set Source to null in that case so the control simply stays empty. A present value is concatenated exactly as before.

Other designs were possible, such as wrapping each route in try/catch around the existing calls. That would hide the partial-state problem rather than fix it, since UserID would still be written before the throw. Validating up front and masking without throwing keeps loadUserModel all or nothing. The structure matches how GetListData already swallows parse failures, but without an empty catch around UI work.

Tests should pin down the masking for lengths 0, 2, 3, 7, 8 and 11, and check for null, where 7 gives "123*****" and 11 gives "123*****901". They should also check that a blank, "null" or malformed file leaves UserID at 0 with the prompt visible, and that a model with UserID 0 is rejected. A malformed LoginUser message should leave an already loaded user in place.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's profile and their question banks, or a login prompt when no user is
  * known. The user comes either from a JSON file under App.FolderPath, read in OnAppearing, or from
  * a LoginUser message sent by Denglu. Both routes pass through loadUserModel, which sets the
- * static UserID. GetListData then fetches the banks for that UserID into myTest and marks the one
+ * static UserID only when the data names a real user; anything unusable is ignored, and a bad
+ * saved file leads to the login prompt. GetListData then fetches the banks for that UserID into myTest and marks the one
  * whose tId matches OAStudy.tId. Tapping a bank stores its tId and navigates to the study view.
  */
 using Newtonsoft.Json;
@@ -39,11 +40,16 @@
             myTest = new ObservableCollection<MyTestModel>();
             this.BindingContext = this;
             clientl = new BaseHttpClient();
-            // Denglu sends the logged-in user as a JSON string, and this switches the panels at
-            // once; the list itself loads on the next OnAppearing, since UserID is then nonzero.
+            // Denglu sends the logged-in user as a JSON string, and a usable user switches the panels
+            // at once; the list itself loads on the next OnAppearing, since UserID is then nonzero.
+            // A message that does not name a real user leaves the page as it is.
             MessagingCenter.Subscribe<Denglu,string>(this, "LoginUser", (Denglu obj,string item) => {
-                LoginUserModel = JsonConvert.DeserializeObject<LoginUserModel>(item);
-                loadUserModel(LoginUserModel);
+                LoginUserModel user = ParseLoginUser(item);
+                if (!loadUserModel(user))
+                {
+                    return;
+                }
+                LoginUserModel = user;
                 NoLogIn.IsVisible = false;
                 logIn.IsVisible = true;
             });
@@ -53,13 +59,17 @@
         {
             base.OnAppearing();
             // With no user in memory, fall back to the saved login file; if that file is absent,
-            // show the login prompt.
+            // empty, unreadable as JSON or names no real user, show the login prompt.
             if (UserID == 0)
             {
+                LoginUserModel savedUser = null;
                 if (File.Exists(App.FolderPath + "/LoginUserModel.txt"))
                 {
-                    LoginUserModel = JsonConvert.DeserializeObject<LoginUserModel>(File.ReadAllText(App.FolderPath + "/LoginUserModel.txt"));
-                    loadUserModel(LoginUserModel);
+                    savedUser = ParseLoginUser(File.ReadAllText(App.FolderPath + "/LoginUserModel.txt"));
+                }
+                if (loadUserModel(savedUser))
+                {
+                    LoginUserModel = savedUser;
                     GetListData();
                     NoLogIn.IsVisible = false;
                     logIn.IsVisible = true;
@@ -83,14 +93,66 @@
         /// 用户登录成功加载用户数据
         /// </summary>
         /// <param name="LoginUserModel"></param>
-        private void loadUserModel(LoginUserModel LoginUserModel)
-        {
+        /// <returns>false when the model is missing or has no positive UserID; nothing is changed then</returns>
+        private bool loadUserModel(LoginUserModel LoginUserModel)
+        {
+            if (LoginUserModel == null || LoginUserModel.UserID <= 0)
+            {
+                return false;
+            }
             UserID = LoginUserModel.UserID;
-            // Keeps the first three characters and everything from index 8 on, e.g. 12345678901
-            // becomes 123*****901.
-            phoneNum.Text = LoginUserModel.UPhoneNumber.Substring(0, 3) + "*****" + LoginUserModel.UPhoneNumber.Substring(8);
+            phoneNum.Text = MaskPhoneNumber(LoginUserModel.UPhoneNumber);
             SpanName.Text = LoginUserModel.UserName;
-            UserImg.Source = "https://www.quizhost.example" + LoginUserModel.UserImg;
+            if (string.IsNullOrEmpty(LoginUserModel.UserImg))
+            {
+                UserImg.Source = null;
+            }
+            else
+            {
+                UserImg.Source = "https://www.quizhost.example" + LoginUserModel.UserImg;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first three characters and everything from index 8 on, e.g. 12345678901
+        /// becomes 123*****901. Shorter numbers keep only their first three characters, and
+        /// numbers of three characters or fewer show the mask alone.
+        /// </summary>
+        private static string MaskPhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return "";
+            }
+            if (phone.Length <= 3)
+            {
+                return "*****";
+            }
+            if (phone.Length < 8)
+            {
+                return phone.Substring(0, 3) + "*****";
+            }
+            return phone.Substring(0, 3) + "*****" + phone.Substring(8);
+        }
+
+        /// <summary>
+        /// Reads a login user from JSON; blank or malformed text gives null.
+        /// </summary>
+        private static LoginUserModel ParseLoginUser(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<LoginUserModel>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         async void ListView_ItemTapped(Object sender, ItemTappedEventArgs e)
